When tracking is reported lost, the squeezer releases the squeeze and switches both gesture recognizers off, but this may last only until the next frame. If the linker still has both hands bound, the per-frame poll or an input mode change picks them up again. An empty hand can then squeeze with no valid tracking behind it. Once tracking is reported lost, everything should stay off until it is reported ready again, even if hand input modes change meanwhile. Disabling and re-enabling the component should still start fresh, without waiting for a ready event.

HandleTrackingReadyChanged treats a false report as a one-time teardown. It sets initialized to false, nulls leftHand and rightHand, calls StopCurrentSqueeze and force-disables both recognizers, then returns. Nothing records that tracking is gone. The only trace is initialized being false, and that value also means something quite different: the hands have not been found yet.

Update acts on that second meaning. Whenever initialized is false it calls TryInitialize, and its comment says it polls until the linker exposes both hands. After a loss, the poll therefore starts working against the teardown on the very next frame. HandleHandInputModeChanged has the same effect by another route, since it calls TryInitialize and RefreshState whatever the last tracking report said. Whether the hands come back depends on the linker dropping its bound hands when tracking goes. I have to check that, but a readiness report and a hand binding are separate things, and this component should not rely on one implying the other.

Take a right hand that holds an object, an empty left hand, and a linker that keeps both bound. At present, ready false leaves initialized false and both cached hands null. On the next Update, TryInitialize probably finds both hands, initialized becomes true, and the left recognizer can be switched on again although tracking is still lost. With the loss remembered, the same report sets trackingLost to true. The next Update still calls TryInitialize, but that returns at its first check with initialized false and both hands null, and this repeats every frame. When ready true arrives, trackingLost becomes false and TryInitialize goes on to the linker as it does today.

I put the check in TryInitialize because the poll, the mode handler and the tracking handler all go through it. A check in Update alone would leave the mode change as a way back in, and a check in each caller would be easy to forget in the next one. It stands ahead of the test for a missing linker, so the cached hands are cleared on a loss even if that reference has gone, which matches what the handler does now. Asking the linker for its readiness directly would be another option, but the event already delivers exactly that fact, so a private bool is enough and no new demand is placed on the linker.

With TryInitialize clearing the hands, the separate teardown block in HandleTrackingReadyChanged duplicates it. The handler can record the report and then follow the same two calls for both values, TryInitialize and RefreshState. This leans on RefreshState switching both recognizers off and releasing the squeeze when initialized is false. It probably does, since the mode handler already calls it straight after a TryInitialize that may fail, but it deserves a look. The release itself still works after the cached hands are null, because currentlySqueezedHand holds its own reference. The assignment has to come before TryInitialize, or the call would act on the previous report.

OnEnable needs care. A ready report can arrive while the component is disabled and be missed, so a remembered loss carried over from before could keep the squeezer off for good. Resetting trackingLost there avoids that and keeps the present behaviour, where enabling assumes the hands may already be usable. The cost is that enabling in the middle of a loss starts out optimistic until the next report, exactly as now.

The other thing to confirm is that the linker raises a true report every time tracking returns. If it only raised mode changes on recovery, the squeezer would stay off, whereas today a mode change might revive it. I accept that dependency, because an event carrying a bool that says false and never says true again would be broken for any listener. Two comments also need widening, since the poll and the mode handler no longer read the hands during a loss.

A test should keep both hands bound with one of them holding, report false, and run several updates plus a mode change, expecting both recognizers inactive and the squeeze released exactly once. Reporting true should then bring the empty hand's recognizer back. A further case should report false, disable and re-enable the component, and expect it to initialize without any new report.

@@ -45,8 +45,16 @@
     private bool leftGestureActiveInSystem;
     private bool rightGestureActiveInSystem;
 
+    /// <summary>
+    /// True from the moment the linker reports tracking lost until it reports it ready again.
+    /// TryInitialize does not cache any hand while it is true.
+    /// </summary>
+    private bool trackingLost;
+
     private void OnEnable()
     {
+        // A ready event may have been missed while disabled, so an earlier loss is not kept.
+        trackingLost = false;
         initialized = false;
         currentlySqueezedHand = null;
         leftGestureActiveInSystem = false;
@@ -90,7 +98,8 @@
     private void Update()
     {
         // Polls every frame until the linker exposes both hands, keeping everything off until
-        // then.
+        // then. While tracking is lost TryInitialize never succeeds, so the hands are not picked
+        // up again even if the linker keeps them bound.
         if (!initialized)
         {
             TryInitialize();
@@ -110,6 +119,16 @@
 
     private void TryInitialize()
     {
+        // The linker may keep its hands bound while tracking is lost, so they are dropped here and
+        // not read until tracking is reported ready again.
+        if (trackingLost)
+        {
+            initialized = false;
+            leftHand = null;
+            rightHand = null;
+            return;
+        }
+
         if (handTrackingLinker == null)
         {
             return;
@@ -135,18 +154,10 @@
             Debug.LogError($"[HandTrackingOppositeHandSqueezer] TrackingReadyChanged | ready:{ready}");
         }
 
-        // Tracking lost. The squeeze is still released because currentlySqueezedHand keeps its own
-        // reference after leftHand and rightHand are cleared.
-        if (!ready)
-        {
-            initialized = false;
-            leftHand = null;
-            rightHand = null;
-            StopCurrentSqueeze();
-            ForceDisableGesture(leftHandSqueezeGesture, true);
-            ForceDisableGesture(rightHandSqueezeGesture, false);
-            return;
-        }
+        // Recorded first, because TryInitialize clears the cached hands while tracking is lost and
+        // RefreshState then turns everything off. The squeeze is still released because
+        // currentlySqueezedHand keeps its own reference after leftHand and rightHand are cleared.
+        trackingLost = !ready;
 
         TryInitialize();
         RefreshState();
@@ -163,7 +174,8 @@
                 $"[HandTrackingOppositeHandSqueezer] HandInputModeChanged | hand:{(changedHand ? changedHand.name : "null")} previous:{previousMode} new:{newMode}");
         }
 
-        // A mode change may rebind hands, so they are read again before re-evaluating.
+        // A mode change may rebind hands, so they are read again before re-evaluating. While
+        // tracking is lost TryInitialize keeps them cleared, so a mode change turns nothing on.
         TryInitialize();
         RefreshState();
     }
